The post-add, post-delete, post-insert and post-paste steps of the radio assembly provider owner are meant to act only on a radio assembly tier. Today they still ask whatever primary tier was stored for its hooks before checking what kind it is. A tier of another kind that cannot supply hooks therefore makes the step throw, although there is nothing for it to do.

For such a tier these four steps should simply report success and leave it alone. Radio assembly tiers must behave as now, and skipping Initialize must still fail visibly.

The four steps share one shape. Each begins by reading TierHooks from _primaryTier.Support(), and only then evaluates a condition whose first half is the test that _primaryTier is a RadioAssemblyTier. The type test decides whether the step has any business with this tier, yet it comes second. By the time it is evaluated, the tier has already been asked for its support object and its hooks.

The comment on PostAddProcessing admits as much: Support() still runs, and can throw, even when the tier is not a RadioAssemblyTier. The same comment says the method returns true whether or not a handler ran, so that a missing handler never blocks the add. Those two statements pull against each other. A tier of another kind has no radio assembly handler to run, which is the mildest possible case, and it is the one that can end in an exception.

The cause is purely the order of evaluation. The && in the condition does short-circuit, so the Has...Handler question is never put to the hooks of a foreign tier. That protection covers only the second operand, though. The local variable above the condition is filled unconditionally, and nothing in the condition can undo a throw that happened one statement earlier.

Take a primary tier that is not a RadioAssemblyTier and whose Support() throws, and call PostAddProcessing with the grid id "Channels". Under the present lines the first statement calls Support(), the exception leaves the method, and the caller never gets an answer. Under the new lines the kind of tier is examined first, the method returns true at once, and Support() is not called. PostInsertProcessing with the same grid id and record number 3 changes in the same way.

Now take a RadioAssemblyTier with a handler registered for "Channels". Today the hooks are fetched, both halves of the condition hold, and HandlePostAddProcessing receives "Channels" and the primary tier. With the new order the early exit does not apply, the hooks are fetched by the same expression, HasPostAddProcessingHandler says yes, and the same call is made with the same arguments. If no handler is registered, the body is skipped both before and after.

The obvious rearrangement is to wrap everything in a block guarded by the type test and fetch the hooks inside it. I decide against that because of the null case. The is operator yields false for null, so an owner that was never initialized would fall straight through and report success. Today it fails in Support() with a null tier, as the comment on the field says. Trading a loud mistake for a silent one is not a fair price for this fix.

So the question I want to ask is narrower: is there a tier, and is it of another kind? I put it into a small private method, HasForeignPrimaryTier, which is true only when _primaryTier is not null and is not a RadioAssemblyTier. For null it answers false, the step moves on to Support(), and the failure stays where it is now. I add no exception type or message of my own, because a different error for the uninitialized case is not what is being asked for.

A private method is worthwhile here because the condition has two halves, and the null half is easy to drop when it is written out four times. Whoever touches one of the steps later would probably see the null comparison as redundant and simplify it away. With a single definition, the reason for it can stand in one comment. I considered having the helper return the hooks as well, but then it would need some way to express that there are none, and each step would have to test for that. A plain yes or no keeps the steps easy to read.

Once the early exit is in place, the type test in the second condition is no longer needed. Past that point the tier is either a RadioAssemblyTier or null, and null does not get beyond Support(). The condition therefore shrinks to the question of whether a handler is registered for the grid id. Leaving the old test there would do no harm, but it would suggest that a foreign tier can still arrive, which is the misunderstanding I want to remove.

What the handlers receive must not shift. Add, insert and paste hand over _primaryTier, insert also passes the record number, and delete hands over the provider it was given. I leave those calls as they are. It is tempting to even out the delete step while I am in the same methods, but a registered delete handler presumably expects a provider, and that difference has nothing to do with the order of the checks.

One more case deserves thought: a foreign tier whose Support() works without trouble. Today its hooks are fetched, the type test fails, and the handler body is skipped. With the change the handler is still not run, and the only difference is that Support() is not called. If that call sets something up on first use, the setup would now happen later or not at all through this path. I consider that unlikely to matter, but it still has to be checked. A tier derived from RadioAssemblyTier passes the is test as it always has, so it is treated as a radio assembly tier.

Several comments have to move with the code. The one on PostAddProcessing describes the old order and becomes false, so it should state the new one. The field comment speaks of the post-processing methods in general; I name the four steps that fetch hooks through the field, and keep the statement that calling them too early throws. The overview at the top gains the rule for tiers of another kind. The other three steps have no comment of their own, so each gets a short one saying what it skips and what its handler is given.

Nothing changes for code that creates or calls this class. RadioAssemblyTier assigns a new RadioAssemblyProviderOwner to its ProviderOwner without constructor arguments, and that keeps working because I add no constructor. The four public signatures stay as they are, and the only new member is private. The one visible difference is that a step which used to throw for a foreign tier now answers true.

Tests should pin three situations for each of the four steps. With a foreign tier whose Support() throws, the step returns true and Support() is never called. With a RadioAssemblyTier, a registered handler runs once with the arguments it gets today, and an unregistered grid id runs nothing. Without Initialize, the call still throws. That last case matters most, since it is the one a later simplification of the check would break without anybody noticing.

@@ -3,9 +3,11 @@
  * hooks reached through Support() on the primary tier or on the provider passed in. The post-add,
  * post-insert and post-paste steps hand the stored tier to the hooks, while post-delete,
  * relationship lookup and combo modification hand over the provider. A handler runs only if the
- * hooks report one registered for that grid or UI id. The remaining queries return fixed defaults
- * such as false, null, -1 or the Unknown text. Initialize must be called first, because the
- * post-processing methods read the tier it stores.
+ * hooks report one registered for that grid or UI id. The post-add, post-delete, post-insert and
+ * post-paste steps leave a primary tier that is not a RadioAssemblyTier alone: they report success
+ * without asking it for hooks. The remaining queries return fixed defaults such as false, null, -1
+ * or the Unknown text. Initialize must be called first, because the post-processing methods read
+ * the tier it stores, and those four steps throw when it is missing.
  */
 using Types;
 using Types.Handlers;
@@ -17,10 +19,22 @@
     public class RadioAssemblyProviderOwner : IProviderOwner
     {
         /// <summary>
-        /// Set by Initialize. The post-processing methods fetch hooks through it, so calling them
-        /// earlier throws from Support() with a null tier.
+        /// Set by Initialize. The post-add, post-delete, post-insert and post-paste steps fetch
+        /// hooks through it, so calling them earlier throws from Support() with a null tier.
         /// </summary>
         private ITier _primaryTier;
+
+        /// <summary>
+        /// True when Initialize stored a tier that is not a RadioAssemblyTier. The steps that fetch
+        /// hooks through the primary tier ask this first, because Support() can throw on a tier
+        /// they have no work for.
+        /// A missing tier does not count as foreign. The null test keeps a forgotten Initialize
+        /// failing in Support() instead of passing as a step with nothing to do.
+        /// </summary>
+        private bool HasForeignPrimaryTier()
+        {
+            return _primaryTier != null && !(_primaryTier is RadioAssemblyTier);
+        }
 
         public bool MappingIdInRange(int dataType)
         {
@@ -62,13 +76,18 @@
 
         /// <summary>
         /// Returns true whether or not a handler ran, so a missing handler never blocks the add.
-        /// The hooks are fetched before the type test, so Support() still runs, and can throw, even
-        /// when the tier is not a RadioAssemblyTier.
+        /// The type test comes before the hooks are fetched, so Support() is never called on a tier
+        /// that is not a RadioAssemblyTier. The handler gets the primary tier, not the provider.
         /// </summary>
         public bool PostAddProcessing(IProvider provider, string gridId)
         {
-            var hooks = _primaryTier.Support().TierHooks;
-            if (_primaryTier is RadioAssemblyTier && hooks.HasPostAddProcessingHandler(gridId))
+            if (HasForeignPrimaryTier())
+            {
+                return true;
+            }
+
+            var hooks = _primaryTier.Support().TierHooks;
+            if (hooks.HasPostAddProcessingHandler(gridId))
             {
                 hooks.HandlePostAddProcessing(gridId, _primaryTier);
             }
@@ -76,10 +95,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips a tier that is not a RadioAssemblyTier without fetching its hooks. The handler gets
+        /// the provider rather than the primary tier; the UI id and the deleted record number are
+        /// not passed on.
+        /// </summary>
         public bool PostDeleteProcessing(IProvider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            var hooks = _primaryTier.Support().TierHooks;
-            if (_primaryTier is RadioAssemblyTier && hooks.HasPostDeleteProcessingHandler(gridId))
+            if (HasForeignPrimaryTier())
+            {
+                return true;
+            }
+
+            var hooks = _primaryTier.Support().TierHooks;
+            if (hooks.HasPostDeleteProcessingHandler(gridId))
             {
                 hooks.HandlePostDeleteProcessing(gridId, provider);
             }
@@ -87,10 +116,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips a tier that is not a RadioAssemblyTier without fetching its hooks. The handler gets
+        /// the primary tier and the record number of the insert.
+        /// </summary>
         public bool PostInsertProcessing(IProvider provider, string gridId, int recordNumber)
         {
-            var hooks = _primaryTier.Support().TierHooks;
-            if (_primaryTier is RadioAssemblyTier && hooks.HasPostInsertProcessingHandler(gridId))
+            if (HasForeignPrimaryTier())
+            {
+                return true;
+            }
+
+            var hooks = _primaryTier.Support().TierHooks;
+            if (hooks.HasPostInsertProcessingHandler(gridId))
             {
                 hooks.HandlePostInsertProcessing(gridId, _primaryTier, recordNumber);
             }
@@ -98,10 +136,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips a tier that is not a RadioAssemblyTier without fetching its hooks. The handler gets
+        /// the primary tier, as it does after an add.
+        /// </summary>
         public bool PostPasteProcessing(IProvider provider, string gridId)
         {
-            var hooks = _primaryTier.Support().TierHooks;
-            if (_primaryTier is RadioAssemblyTier && hooks.HasPostPasteProcessingHandler(gridId))
+            if (HasForeignPrimaryTier())
+            {
+                return true;
+            }
+
+            var hooks = _primaryTier.Support().TierHooks;
+            if (hooks.HasPostPasteProcessingHandler(gridId))
             {
                 hooks.HandlePostPasteProcessing(gridId, _primaryTier);
             }
